A mistyped command line crashes the example host instead of reporting a usage error. An unknown FLOW name, an option given without its value, or a region or setting without an '=' throws. A numeric FLOW that names no flow runs anyway. All of these should exit with 2 and a short message.

Today the flow is read with Enum.Parse, so a misspelt name such as "Readin" throws an ArgumentException. The comment above it admits this. Enum.Parse also accepts any number, so "99" quietly becomes (ExecutionFlowType)99. The reads check is false for it, so the run goes ahead with a flow the host probably does not handle.

The option loop has similar problems. It takes args[++i] without checking that a value follows, so "--socket" as the last argument throws IndexOutOfRangeException. "--region 0" splits into a single part, so region[1] throws. "--region x=a.bin" makes int.Parse throw FormatException. "--set NAME" fails the same way as the region case. The exit-code comment promises 2 for usage errors, but none of these cases ever get there.

For the flow, I use Enum.TryParse together with Enum.IsDefined. TryParse alone would still accept "99". IsDefined rejects numbers and comma combinations that name no single member. TryParse is case-sensitive, just as Enum.Parse is, so every valid flow name still parses the same way. The message repeats the flow list from the usage text, so the user sees the valid choices.

In the loop, I check once, before the switch, whether an option that needs a value has one. Then "--region" checks for the '=' and uses int.TryParse for the number, and "--set" checks for the '='. The split with a count of 2 stays, so extra '=' characters in a file name or value still survive. A repeated region or setting still overwrites the earlier one. Each rejection prints a line and returns 2, like the existing "unknown option" branch, so the exit-code comment stays true. The stale Enum.Parse comment is replaced.

Tests should cover each case. "I2C24CAlgo Readin" and "I2C24CAlgo 99" should both exit with 2 and print "unknown flow …". "I2C24CAlgo Reading --region 0" should print "bad region 0". A trailing "--socket" should print "missing value for --socket". A well-formed "--region 0=out.bin" should behave exactly as it does today.

@@ -38,9 +38,13 @@
             return 0;
          }
 
-         // Enum.Parse throws on an unknown name, so a bad FLOW ends in an exception rather than
-         // the usage text.
-         var flow = (ExecutionFlowType)Enum.Parse(typeof(ExecutionFlowType), args[1]);
+         // An unknown FLOW name, or a number that names no flow, is a usage error like any other.
+         ExecutionFlowType flow;
+         if (!Enum.TryParse(args[1], out flow) || !Enum.IsDefined(typeof(ExecutionFlowType), flow))
+         {
+            Console.WriteLine("unknown flow " + args[1] + "; FLOW: " + string.Join(", ", Enum.GetNames(typeof(ExecutionFlowType))));
+            return 2;
+         }
          // For Reading and BceProgram the region files are outputs, so they are not read before
          // the run.
          bool reads = flow == ExecutionFlowType.Reading || flow == ExecutionFlowType.BceProgram;
@@ -50,12 +54,25 @@
          bool empty = false;
          for (int i = 2; i < args.Length; i++)
          {
+            bool needsValue = args[i] == "--region" || args[i] == "--set" || args[i] == "--socket";
+            if (needsValue && i + 1 >= args.Length)
+            {
+               Console.WriteLine("missing value for " + args[i]);
+               return 2;
+            }
             switch (args[i])
             {
                // Splitting with a count of 2 keeps any further '=' in the file name or value; a
                // repeated region number or setting name overwrites the earlier one.
-               case "--region": var region = args[++i].Split(new[] { '=' }, 2); files[int.Parse(region[0])] = region[1]; break;
-               case "--set": var setting = args[++i].Split(new[] { '=' }, 2); settings[setting[0]] = setting[1]; break;
+               case "--region":
+                  var region = args[++i].Split(new[] { '=' }, 2);
+                  int number;
+                  if (region.Length < 2 || !int.TryParse(region[0], out number)) { Console.WriteLine("bad region " + args[i]); return 2; }
+                  files[number] = region[1]; break;
+               case "--set":
+                  var setting = args[++i].Split(new[] { '=' }, 2);
+                  if (setting.Length < 2) { Console.WriteLine("bad setting " + args[i]); return 2; }
+                  settings[setting[0]] = setting[1]; break;
                case "--socket": socket = args[++i]; break;
                case "--empty": empty = true; break;
                default: Console.WriteLine("unknown option " + args[i]); return 2;
